Saving update metadata can destroy the copy that is already on disk. Both Metainfo and VersionInfo empty the existing file before any XML is produced, so a full disk or a value that cannot be written leaves an empty or half-written file, and the next read fails. A save that throws should leave the previous file as it was, and no partial file under the target name. The XML format, method signatures and reading behaviour must stay the same for both classes. It is acceptable that saving then needs the right to create files in the target folder.

The weakness sits in the order of work inside the two Serialize methods. Each opens the target with FileMode.Create and only then obtains the serializer and writes the object. FileMode.Create cuts an existing file to zero length at the moment it opens, so the old content is gone before a single element has been produced. Everything that can fail afterwards fails on top of a file that no longer holds anything useful.

The finally block does not help with this. It closes the stream, so the handle is released, but closing cannot bring back what the open has discarded. The caller gets an exception, which is right, yet the file under that name is now empty or cut short, and a later DeserializeFromXml on it throws as well. One failed save therefore becomes a lasting failure to read.

A concrete case needs no broken hardware. Suppose the file holds a Metainfo with SourceVersion "2.0" and TargetVersion "2.1", and a caller saves a new one whose MessageTip ends in an unpaired surrogate, say "a\uD800". The XML writer refuses that character and Serialize throws. Under the present lines the file with "2.0" and "2.1" has already been truncated by then. Under the new lines the exception still reaches the caller, but the file still contains "2.0" and "2.1", because only a separate file was being written.

The second case is the disk filling up while a VersionInfo with Version "2.1" is written over one with Version "2.0". Today the write or the flush throws and the target holds whatever fitted. With the new order the shortage hits the temporary file, which is deleted, and reading the target still gives "2.0".

The lightest remedy would be to serialize into a MemoryStream and open the target only when that has succeeded. It covers the surrogate case but not the disk case, since the target would still be truncated before its new bytes are safely written. Writing a complete neighbour file first and then putting it in place covers both, so I choose that. The neighbour has to live in the same folder, because a replace is a rename within one volume, and the system temp folder may be on another.

Both classes have the same problem in nearly the same lines, so doing this twice would mean two copies of the more delicate part, the cleanup. I put the file work into one internal generic class, XmlModelFile, with Load and Save, and let the four public methods call it. Reading moves along with writing because the two share one cached serializer per class; if only saving moved, each class would end up with one serializer for reading and another for writing.

The cache keeps its present meaning through this. A static field in a generic class exists once per type argument, so XmlModelFile of Metainfo and XmlModelFile of VersionInfo hold separate serializers, each built on first use with the same constructor arguments, the type and its nested types. The XML is produced by the same Serialize call on a stream, so the stored format does not move, and files written earlier are read exactly as before.

Save resolves the full path first. That keeps a null or empty file name failing before anything is created, and it ties the temporary file and the target to the same folder even if the current directory changes in between. The temporary name is the target name plus a random part and ".tmp", opened with FileMode.CreateNew, so an unrelated file can never be overwritten. If that open fails, the stream variable is still null and nothing is deleted, since the file would not be ours.

Closing needs more care than before. Buffered bytes may only hit the disk at Close, so I close inside the try and mark the write as completed only afterwards. The finally block closes again, which does nothing after a successful close, and it wraps that in its own try and finally, because closing a stream on a full disk can throw a second time and the leftover should be removed even then.

Putting the file in place has two forms. File.Replace demands an existing target, while File.Move demands that there is none, so the code asks File.Exists and picks one. I pass null for the backup, as no caller expects an extra file, and true for ignoring metadata errors, because failing to carry over attributes or access rights is a poor reason to reject a good save. If another process creates the target between the check and the move, the move throws and the other file remains, which is an acceptable outcome.

There is one awkward corner in File.Replace: without a backup, Windows can in rare cases remove the old file and then fail to rename the new one. Deleting the temporary file at that point would throw away the only remaining copy. So after a failed replace I delete it only when the target still exists. After a failed move there was no target to begin with, and the temporary file is always cleaned up. DeleteTemporary swallows IOException and UnauthorizedAccessException so that a cleanup problem never hides the reason the save failed.

Callers can notice a few things. The folder must allow creating files, where today write access to an existing file is enough. The path grows by a short suffix during the save, which matters only for names close to a path length limit. Some error messages will mention the temporary path, for example when the folder does not exist. A target that someone else is reading still makes the save fail, probably with the same IOException, only later. If the process is killed in the middle, a ".tmp" file can stay behind; the target is whole. I do not claim protection against power loss, as Flush does not force the bytes onto the medium.

The opening comment of the file says that each class keeps its own static serializer and that every file method opens its own stream. Both statements stop being true where they stand, so the comment has to describe the shared class and the new save order instead. The remarks on the two serializer fields go away together with the fields, and the summaries on the Serialize methods state what a caller may rely on after a failure.

Tests should pin the promise and not the mechanism. Save a valid Metainfo, then save one with the unpaired surrogate in MessageTip, expect the exception, and check that the file bytes are identical to before and that the folder holds no additional file. Do the same for VersionInfo through its Type property. Further cases are a first save into an empty folder, a failing first save that leaves no file at all, a shorter object saved over a longer one with no remains of the old text, and a round trip of FilesToDelete with two entries. A read of a missing file should still throw FileNotFoundException.

@@ -1,10 +1,14 @@
 /*
  * Three data classes: ComponentConfig holds one component's settings plus two derived values,
- * while Metainfo and VersionInfo are read from and written to XML files. Metainfo and VersionInfo
- * each keep a static XmlSerializer of their own. It is created on the first Serialize or
- * DeserializeFromXml call of that class and reused by every later call in either direction. Every
- * file method opens its own FileStream and closes it in a finally block, so the file is released
- * even when serialization throws.
+ * while Metainfo and VersionInfo are read from and written to XML files. The file work of both
+ * is done by the internal class XmlModelFile, which keeps one static XmlSerializer per model
+ * type. It is created on the first Serialize or DeserializeFromXml call for that type and reused
+ * by every later call in either direction.
+ *
+ * Saving never writes into the target file directly. The XML goes into a temporary file in the
+ * same folder, and only a completely written file takes the place of the target. A save that
+ * throws therefore leaves the earlier content readable. Every FileStream is closed in a finally
+ * block, so the file is released even when serialization throws.
  */
 using CynoDor.Extensions;
 using System;
@@ -153,6 +157,133 @@
     }
     #endregion
 
+    #region Nested XmlModelFile
+
+    /// <summary>
+    /// Loads and saves one model type as an XML file. A static field of a generic class exists
+    /// once per type argument, so every model type gets a serializer of its own.
+    /// </summary>
+    internal static class XmlModelFile<T> where T : class
+    {
+        #region fields
+
+        private static XmlSerializer _serializer;
+        #endregion
+
+        /// <summary>
+        /// Builds the serializer when the cache is empty and keeps it for later calls.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            return _serializer ?? (_serializer = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes()));
+        }
+
+        public static T Load(string filename)
+        {
+            FileStream fsSchema = null;
+            try
+            {
+                // FileMode.Open throws when the file does not exist; fsSchema then stays null,
+                // and the finally block skips Close.
+                fsSchema = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                return GetSerializer().Deserialize(fsSchema) as T;
+            }
+            finally
+            {
+                if (!ReferenceEquals(fsSchema, null))
+                    fsSchema.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the model next to the target first and puts the finished file in place after
+        /// that. When anything throws before that last step, the target is untouched.
+        /// </summary>
+        public static void Save(string filename, T info)
+        {
+            // The full path keeps both files in one folder, and so on one volume, which
+            // File.Replace requires.
+            string target = Path.GetFullPath(filename);
+            string temporary = target + "." + Path.GetRandomFileName() + ".tmp";
+
+            WriteTemporary(temporary, info);
+            MoveIntoPlace(temporary, target);
+        }
+
+        private static void WriteTemporary(string temporary, T info)
+        {
+            FileStream fsSchema = null;
+            bool completed = false;
+            try
+            {
+                // FileMode.CreateNew refuses to touch a file that is already there.
+                fsSchema = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write);
+                GetSerializer().Serialize(fsSchema, info);
+                fsSchema.Flush();
+                // Closing may still write and fail, so the file counts as complete only after it.
+                fsSchema.Close();
+                completed = true;
+            }
+            finally
+            {
+                // A null stream means that the file was not created here and must not be deleted.
+                if (!ReferenceEquals(fsSchema, null))
+                {
+                    try
+                    {
+                        // Has no effect when the stream is closed already.
+                        fsSchema.Close();
+                    }
+                    finally
+                    {
+                        if (!completed)
+                            DeleteTemporary(temporary);
+                    }
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string temporary, string target)
+        {
+            // File.Replace needs an existing target, File.Move needs a free name.
+            bool replacing = File.Exists(target);
+            try
+            {
+                if (replacing)
+                    File.Replace(temporary, target, null, true);
+                else
+                    File.Move(temporary, target);
+            }
+            catch
+            {
+                // A failed replace can in rare cases have removed the target already; the
+                // temporary file is then the only copy left and has to stay.
+                if (!replacing || File.Exists(target))
+                    DeleteTemporary(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures are ignored here, so that they do not hide the exception that made the save
+        /// fail.
+        /// </summary>
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+    #endregion
+
     #region Nested Metainfo
 
     public class Metainfo
@@ -166,35 +297,13 @@
             private string _NotInstallingMessage;
             private bool _ReactivateHint;
             private List<string> _FilesToDelete;
-            /// <summary>
-            /// Static, so one instance serves all Metainfo reads and writes in the process once
-            /// either method has created it.
-            /// </summary>
-            private static XmlSerializer _serializer;
             #endregion
 
             public static Metainfo DeserializeFromXml(string filename)
             {
 
-                FileStream fsSchema = null;
-                try
-                {
-                    // FileMode.Open throws when the file does not exist; fsSchema then stays null,
-                    // and the finally block skips Close.
-                    fsSchema = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    // The ?? with assignment builds the serializer only when the cache is empty
-                    // and stores it for later calls; deserialization errors propagate after the
-                    // finally block has closed the stream.
-                    var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(Metainfo), typeof(Metainfo).GetNestedTypes()));
-                    return serializer.Deserialize(fsSchema) as Metainfo;
-                }
-                finally
-                {
-                    // Needed because the FileStream constructor may throw before fsSchema is
-                    // assigned.
-                    if (!ReferenceEquals(fsSchema, null))
-                        fsSchema.Close();
-                }
+                // Deserialization errors propagate after the stream has been closed.
+                return XmlModelFile<Metainfo>.Load(filename);
             }
 
         public Metainfo()
@@ -206,25 +315,14 @@
 
         }
 
+        /// <summary>
+        /// Replaces an existing file as a whole, so nothing of its earlier content remains. When
+        /// writing the XML throws, the existing file keeps its content. The folder must allow
+        /// creating files.
+        /// </summary>
         public static void Serialize(string filename, Metainfo info)
         {
-            FileStream fsSchema = null;
-            try
-            {
-                // FileMode.Create overwrites an existing file from the start, so nothing of its
-                // earlier content remains.
-                fsSchema = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                // Shares the same cached serializer as DeserializeFromXml, so whichever method
-                // runs first creates it.
-                var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(Metainfo), typeof(Metainfo).GetNestedTypes()));
-                serializer.Serialize(fsSchema, info);
-                fsSchema.Flush();
-            }
-            finally
-            {
-                if (!ReferenceEquals(fsSchema, null))
-                    fsSchema.Close();
-            }
+            XmlModelFile<Metainfo>.Save(filename, info);
         }
 
         public string SourceVersion
@@ -294,47 +392,21 @@
 
         private string _Version;
             private string _Type;
-            /// <summary>
-            /// Separate from Metainfo's cache; it holds a serializer for VersionInfo only.
-            /// </summary>
-            private static XmlSerializer _serializer;
             #endregion
 
         public static VersionInfo DeserializeFromXml(string filename)
         {
-            FileStream fsSchema = null;
-            try
-            {
-                fsSchema = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                // Created on first use and kept, as in Metainfo; a missing file makes the
-                // FileStream constructor throw before any serializer work happens.
-                var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(VersionInfo), typeof(VersionInfo).GetNestedTypes()));
-                return serializer.Deserialize(fsSchema) as VersionInfo;
-            }
-            finally
-            {
-                if (!ReferenceEquals(fsSchema, null))
-                    fsSchema.Close();
-            }
+            // A missing file throws before any serializer work happens.
+            return XmlModelFile<VersionInfo>.Load(filename);
             
         }
+        /// <summary>
+        /// Replaces an existing file only after the new XML is completely written, as in
+        /// Metainfo; when writing it throws, the existing file keeps its content.
+        /// </summary>
         public static void Serialize(string filename, VersionInfo info)
         {
-            FileStream fsSchema = null;
-            try
-            {
-                // Replaces any existing file; Flush pushes the buffered XML out before the finally
-                // block closes the stream.
-                fsSchema = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(VersionInfo), typeof(VersionInfo).GetNestedTypes()));
-                serializer.Serialize(fsSchema, info);
-                fsSchema.Flush();
-            }
-            finally
-            {
-                if (!ReferenceEquals(fsSchema, null))
-                    fsSchema.Close();
-            }
+            XmlModelFile<VersionInfo>.Save(filename, info);
         }
 
 
